The ApplicationFile tests write presets and backups into the program's real data folder under the user's local application data, but never remove them. Every run leaves a fresh pair of guid-named DLLs behind, and a failed assertion leaves them too. The checks on CopyToAppFolder are also thin. The first copy's results are never examined on their own. The call without an internal name only checks one path, not the presets or backup locations. Nothing shows that copies of one source for two presets land under each preset's own file name. The tests should clean up after themselves and check all of this.

The header comment of this test class says plainly where the files go: sources into a fresh folder from TestEnvironment.NewFolder, presets and backups into the program's own data folder under the user's local application data. It also says guid-based names keep one run's presets apart from another's. That is true, but it only solves collisions. Nothing in the class ever deletes what CopyToAppFolder writes. After CopyToAppFolderCopiesThePresetAndBacksUpOnlyTheFirstCopy runs, a file such as preset-<guid>.dll sits in both the presets folder and the backup folder of the real application data, and the next run adds another pair. On a developer machine, that folder is the one the real application reads its presets from, so the test suite slowly litters it.

The fix is a try/finally around each test that can write there. The finally deletes the presets copy and the backup whether the assertions pass or not. I add a small DeleteIfPresent helper that takes any number of paths and deletes each one only if File.Exists says it is there. The existence check matters. File.Delete is quiet about a missing file, but it throws when the directory itself is missing. In the no-internal-name test the backup folder may never have been created, and a cleanup step must not turn a passing test into a failing one.

The two Path.Combine expressions that build the expected copy and backup paths will now be needed in three tests. I pull them into two expression-bodied helpers, PresetsCopyPath and BackupPath. Each takes a file name and combines it with Utility.GetApplicationDataFolder and DLLRepository.PresetsFolderName or DLLRepository.BackupFolderName, exactly as the first test does today. The first test keeps its comment that both paths come from the preset's file name rather than the internal name preset.dll, because that stays true: the helpers are called with preset.FileName.

While wrapping the first test, I also check the state between the two calls. Today the test asserts only at the end: the copy holds "second" and the backup holds "first". The backup's contents at that point imply the first call backed up "first". But a bug where the first call copies nothing and the second call creates the backup from some stale state would be harder to spot. So right after the first CopyToAppFolder I assert that the copy reads "first" and the backup reads "first". The final assertions stay as they are. Nothing is loosened; the existing two checks still run after the second call.

The no-internal-name test passes null! as InternalName and asserts that the path GetAppFolderPath derives from the source does not exist. That is one location. The other two places CopyToAppFolder is known to write, the presets folder and the backup folder under the preset's file name, go unchecked. If the method skipped the GetAppFolderPath target but still wrote a presets copy, the test would pass. I build a preset variable and compute the copy and backup paths with the new helpers. Then I assert that neither exists after the call, in addition to the existing check. This test also gets the try/finally. If it fails because a copy did appear, that copy should not stay behind in the real data folder.

Then there is a gap in what the tests say about naming. In the first test the preset's FileName is the source's own file name. So the test cannot tell whether the copy is named after the preset or after the source, even though its comment insists on the preset. I add a test, CopyToAppFolderNamesEachCopyAfterItsPreset. It writes "shared" into one guid-named source and copies it twice, once for a preset named first-<guid>.dll and once for second-<guid>.dll. It asserts that both presets copies exist with "shared" in them. It also asserts that no presets copy exists under the source's own file name. Both presets' copies and backups are deleted in the finally, along with any stray copy under the source name, just in case.

For the backups in that new test I deliberately assert nothing about contents. The first test shows that a backup appears on the first copy for a given preset file name. But I would be guessing to claim whether backups are keyed purely by that name or also depend on something else. Copies named after their presets is what the existing comment promises, so that is what the new test pins down. The cleanup still removes both possible backups.

A worked example under the present lines: one run of the first test with guid 1234 leaves presets/preset-1234.dll holding "second" and backup/preset-1234.dll holding "first" in the user's application data. A second run with guid 5678 adds another two files, and so on indefinitely. Under the new lines, the same run makes the same two assertions plus two more. Then the finally removes both files, and the folder ends up as it was before the test. If the assertion on "second" fails, the files are still removed.

Second example: in the no-internal-name test with source preset-9abc.dll, the present lines check only GetAppFolderPath of that source. Under the new lines they also check that presets/preset-9abc.dll and backup/preset-9abc.dll are absent. A regression that copied anyway would be caught and then cleaned up.

The header comment becomes incomplete once cleanup exists, so I extend it. It now says every test deletes the presets and backups it may have written, even when an assertion fails. The Infer and InferDefaultFile tests never touch the data folder: one works from an uncreated path, the other from in-memory ApplicationFile objects. They stay as they are. All new calls are either standard library (File.Exists, File.Delete, Path.Combine, Path.GetFileName) or members the file already uses in the same way, so no new imports are needed.

The helpers are private static members of the test class, so nothing outside it can depend on them, and no public test name changes. Callers of ApplicationFile and ApplicationFilesLayout are unaffected, because only the test class changes.

@@ -2,7 +2,8 @@
  * Exercises ApplicationFile and ApplicationFilesLayout against real files. Sources go into a fresh
  * folder from TestEnvironment.NewFolder, while presets and backups land in the program's own data
  * folder under the user's local application data. Guid-based file names keep one run's presets
- * apart from another's.
+ * apart from another's, and every test deletes the presets and backups it may have written, even
+ * when an assertion fails, so runs leave nothing behind in that folder.
  */
 using DLSS_Swapper.Data;
 using DLSS_Swapper.Data.DLSS;
@@ -24,18 +25,29 @@
         var preset = new DLSSPreset() { FileName = Path.GetFileName(source) };
         // Both expected paths come from the preset's file name, not from the internal name
         // preset.dll.
-        string copy = Path.Combine(Utility.GetApplicationDataFolder(), DLLRepository.PresetsFolderName, preset.FileName);
-        string backup = Path.Combine(Utility.GetApplicationDataFolder(), DLLRepository.BackupFolderName, preset.FileName);
+        string copy = PresetsCopyPath(preset.FileName);
+        string backup = BackupPath(preset.FileName);
 
-        await file.CopyToAppFolder(preset);
-        // The source changes between the two copies, so the two results can be told apart.
-        File.WriteAllText(source, "second");
-        await file.CopyToAppFolder(preset);
+        try
+        {
+            await file.CopyToAppFolder(preset);
+            // After the first call both the presets copy and the backup hold the first contents.
+            Assert.Equal("first", File.ReadAllText(copy));
+            Assert.Equal("first", File.ReadAllText(backup));
 
-        // The second call overwrites the presets copy but must leave the backup made by the first,
-        // hence "second" against "first".
-        Assert.Equal("second", File.ReadAllText(copy));
-        Assert.Equal("first", File.ReadAllText(backup));
+            // The source changes between the two copies, so the two results can be told apart.
+            File.WriteAllText(source, "second");
+            await file.CopyToAppFolder(preset);
+
+            // The second call overwrites the presets copy but must leave the backup made by the first,
+            // hence "second" against "first".
+            Assert.Equal("second", File.ReadAllText(copy));
+            Assert.Equal("first", File.ReadAllText(backup));
+        }
+        finally
+        {
+            DeleteIfPresent(copy, backup);
+        }
     }
 
     [Fact]
@@ -44,12 +56,53 @@
         string source = Path.Combine(TestEnvironment.NewFolder(), $"preset-{System.Guid.NewGuid()}.dll");
         File.WriteAllText(source, "first");
 
-        // null! pushes a null internal name past nullable checks.
-        await new ApplicationFile() { FullName = source, InternalName = null! }.CopyToAppFolder(new DLSSPreset() { FileName = Path.GetFileName(source) });
+        var preset = new DLSSPreset() { FileName = Path.GetFileName(source) };
+        string copy = PresetsCopyPath(preset.FileName);
+        string backup = BackupPath(preset.FileName);
 
-        // The path GetAppFolderPath derives from the source's file name must not exist after the
-        // call.
-        Assert.False(File.Exists(new FileInfo(source).GetAppFolderPath()));
+        try
+        {
+            // null! pushes a null internal name past nullable checks.
+            await new ApplicationFile() { FullName = source, InternalName = null! }.CopyToAppFolder(preset);
+
+            // The path GetAppFolderPath derives from the source's file name must not exist after the
+            // call.
+            Assert.False(File.Exists(new FileInfo(source).GetAppFolderPath()));
+            // Nor may a presets copy or a backup appear under the preset's file name.
+            Assert.False(File.Exists(copy));
+            Assert.False(File.Exists(backup));
+        }
+        finally
+        {
+            DeleteIfPresent(copy, backup);
+        }
+    }
+
+    [Fact]
+    public async Task CopyToAppFolderNamesEachCopyAfterItsPreset()
+    {
+        string source = Path.Combine(TestEnvironment.NewFolder(), $"preset-{System.Guid.NewGuid()}.dll");
+        File.WriteAllText(source, "shared");
+        var file = new ApplicationFile() { FullName = source, InternalName = "preset.dll" };
+        var first = new DLSSPreset() { FileName = $"first-{System.Guid.NewGuid()}.dll" };
+        var second = new DLSSPreset() { FileName = $"second-{System.Guid.NewGuid()}.dll" };
+
+        try
+        {
+            await file.CopyToAppFolder(first);
+            await file.CopyToAppFolder(second);
+
+            // Each preset gets its own copy under its own file name; none is named after the source.
+            Assert.Equal("shared", File.ReadAllText(PresetsCopyPath(first.FileName)));
+            Assert.Equal("shared", File.ReadAllText(PresetsCopyPath(second.FileName)));
+            Assert.False(File.Exists(PresetsCopyPath(Path.GetFileName(source))));
+        }
+        finally
+        {
+            DeleteIfPresent(PresetsCopyPath(first.FileName), BackupPath(first.FileName),
+                PresetsCopyPath(second.FileName), BackupPath(second.FileName),
+                PresetsCopyPath(Path.GetFileName(source)), BackupPath(Path.GetFileName(source)));
+        }
     }
 
     /// <summary>
@@ -98,4 +151,22 @@
         // An empty list gives null.
         Assert.Null(ApplicationFilesLayout.InferDefaultFile(new List<ApplicationFile>(), "nvngx_dlss.dll"));
     }
+
+    static string PresetsCopyPath(string fileName) => Path.Combine(Utility.GetApplicationDataFolder(), DLLRepository.PresetsFolderName, fileName);
+
+    static string BackupPath(string fileName) => Path.Combine(Utility.GetApplicationDataFolder(), DLLRepository.BackupFolderName, fileName);
+
+    /// <summary>
+    /// Deletes each path that exists, so tests leave nothing in the application data folder.
+    /// </summary>
+    static void DeleteIfPresent(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
